If adding a line to the external diagnostic list fails, the window never recovers. Threads that report external messages can then block forever, the list may stop repainting, and lines already shown are added again on every later pass. A fault in a diagnostic view should not be able to hang the communication it only observes. After a failed draw, writers must be able to carry on, the list must keep repainting, and later messages must appear as usual. The lines of the failed batch that were not yet drawn may be given up; they must not be retried.

The paint worker marshals a lambda onto the UI thread, and that lambda takes _mutex, calls SetTextInTextBox(sb), clears sb and releases the mutex, in that order. Nothing protects the last two steps. If SetTextInTextBox throws, both sb.Clear() and _mutex.ReleaseMutex() are skipped. The exception travels back through Invoke to the worker, where, as the comment on the method says, the error is logged and the loop retries. So the failure looks handled, but the lock is still held by the UI thread.

What follows is worse than one lost line. A Mutex belongs to a thread and can be taken again by its owner, so the next pass on the UI thread enters without trouble and raises the ownership count. Even if that pass succeeds, it releases only once, and the count left by the failed pass remains. Any writer on another thread waits from then on. The main form passes every external trace to WriteInformation, probably from a communication thread at least some of the time, so a drawing fault here can stall the traffic being watched.

Take a buffer with lines A, B and C where adding B throws. At present A is drawn, B throws, sb still holds all three and the mutex stays owned. The next pass starts again at A, so A appears twice, then three times, for as long as B keeps failing. With the new lines, the batch is A, B and C, sb is already a fresh empty list and the mutex is free before A is drawn. A appears once, B and C are given up, and a line D written meanwhile is drawn on the next pass.

There is a second leftover in SetTextInTextBox. BeginUpdate is called before the loop and EndUpdate only after it, so an exception in AddNewItemToListBox skips EndUpdate. The list box counts those calls, and one unmatched BeginUpdate keeps painting suspended even when later batches go through cleanly. Freeing the mutex alone would therefore leave a window that accepts messages and shows none of them. Putting the loop in a try with EndUpdate in the finally block closes that gap, and the exception still reaches the worker to be logged.

The smallest repair for the lock would be a try/finally around the existing body, with the release in the finally block. I prefer to take the batch out first. With only a finally, sb would still be full after a failure, so the duplicates would go on, and writers would still wait for the whole drawing of a long batch. Swapping sb for a new list under the mutex and drawing afterwards solves both, and it leaves nothing between WaitOne and ReleaseMutex that can reasonably fail: a count check, a flag check and an allocation.

Swapping the list is safe only if nobody holds on to the old one. The rule on the field is already that every access holds _mutex, and a writer that reads sb inside the lock gets whichever list is current. I extend that comment to say the list is replaced on each drain, because keeping a reference across the lock would now lose lines silently. The batch itself is a local that only the UI thread touches.

Giving up the rest of a failed batch is a deliberate choice. Putting B and C back would bring B round again and reproduce the endless failure, and catching errors line by line could flood the error log if the control itself is broken. Other behaviour holds: lines that arrive while viewing is disabled are still dropped, because the batch leaves sb whether or not it is drawn, and a stop request still prevents the drain. If Invoke fails before the lambda runs, sb is untouched and its lines wait for the next pass.

A test should make one add fail, then check that WriteInformation returns promptly from another thread, that the line before the failure appears only once, and that a later message is drawn. How to force the failure still has to be checked, since it depends on what the list control lets a test provoke. The comments that describe writers waiting during drawing also have to change, as that stops being true.

@@ -2,7 +2,8 @@
  * Shows outgoing and incoming external messages in a dockable window. Callers of WriteInformation
  * append tagged lines to the shared buffer sb under _mutex. The thread started by
  * StartTextBoxPrinter wakes every PAINTTHREAD_TOUT ms and marshals onto the UI thread. There it
- * drains sb into lb_externalInfo when viewing is enabled. The log button mirrors messages into
+ * takes the waiting lines out of sb under _mutex and, when viewing is enabled, draws them into
+ * lb_externalInfo with _mutex already released. The log button mirrors messages into
  * _mLog, and the comms and debug check boxes send command strings through
  * SendCommandRequestWithPrefix.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Lines waiting to be drawn, each paired with its direction; it is shared between writers
-        /// and the paint thread, so every access holds _mutex.
+        /// and the paint thread, so every access holds _mutex. Each drain replaces the list with a
+        /// new one, so no reference to it may be kept after _mutex is released.
         /// </summary>
         private List<Tuple<string, MessageCategory>> sb = new List<Tuple<string, MessageCategory>>();
 
@@ -72,9 +74,10 @@
 
         /// <summary>
         /// Invoke blocks this worker until the UI thread has run the lambda, so drawing and
-        /// clearing happen on the UI thread while writers on other threads wait on _mutex. If
-        /// Invoke fails, for example while the form is closing, the error is logged and the loop
-        /// retries after the same delay until stopThreadPaintBox is set.
+        /// clearing happen on the UI thread. Writers on other threads wait on _mutex only while the
+        /// batch is taken out of sb, not while it is drawn. If Invoke fails, for example while the
+        /// form is closing, the error is logged and the loop goes on after the same delay until
+        /// stopThreadPaintBox is set. A batch whose drawing fails is not drawn again.
         /// </summary>
         private void PaintTextBoxThread()
         {
@@ -85,15 +88,23 @@
                 {
                     this.Invoke(new Action(() =>
                     {
+                        List<Tuple<string, MessageCategory>> batch = null;
                         _mutex.WaitOne();
-                        // sb is cleared even when SetTextInTextBox draws nothing, so lines written
-                        // while the view is disabled are dropped rather than kept.
+                        // The batch leaves sb even when SetTextInTextBox draws nothing, so lines
+                        // written while the view is disabled are dropped rather than kept.
                         if (sb.Count > 0 && !stopThreadPaintBox)
                         {
-                            SetTextInTextBox(sb);
-                            sb.Clear();
+                            batch = sb;
+                            sb = new List<Tuple<string, MessageCategory>>();
                         }
                         _mutex.ReleaseMutex();
+
+                        // Drawing can throw, so it runs only once the mutex is free; otherwise the
+                        // UI thread would keep it and block the writers for good.
+                        if (batch != null)
+                        {
+                            SetTextInTextBox(batch);
+                        }
                     }));
                     Thread.Sleep(PAINTTHREAD_TOUT);
                 }
@@ -117,12 +128,18 @@
             {
                 lb_externalInfo.BeginUpdate();
 
-                foreach (Tuple<string, MessageCategory> line in builder)
+                try
                 {
-                    lb_externalInfo.AddNewItemToListBox(line, cb_autoScroll.Checked);
+                    foreach (Tuple<string, MessageCategory> line in builder)
+                    {
+                        lb_externalInfo.AddNewItemToListBox(line, cb_autoScroll.Checked);
+                    }
                 }
-
-                lb_externalInfo.EndUpdate();
+                finally
+                {
+                    // Without this call after a failed line, the list box would stay frozen.
+                    lb_externalInfo.EndUpdate();
+                }
             }
             // writerEnabled is reset after every batch, so clearing it suppresses at most one
             // drain.
